The receiving tests only tick alerts that belong to one patient, 陈国强. Nothing checks what the registration dialog does when a single save brings in alerts for two patients. It should show one patient tab per patient and alert tabs for the selected patient only. It should also stamp the second patient's alert as received by the current doctor and leave the first patient's unticked alert alone. Please add coverage for this mixed case, since it is how a ward list is often used. Reading the dialog's tab texts should also stop being repeated code.

Today the only test that reads the registration dialog's tab texts is the first receiving test. It ticks 7001 and 7002. Both belong to 陈国强, so it can only ever see one patient tab, "陈国强", and two alert tabs, "血钾" and "头颅CT平扫". It never checks how the dialog groups alerts when the ticked rows span patients. That grouping is why tab_user exists next to tab_WJZItem in the first place. A dialog that put every ticked alert under the first patient would still pass the current test.

The demo data already holds a second patient. 7003 血糖 belongs to 林秀英, is assigned to 张医生, and is in the list that 内科一病区 shows; the station test asserts the list contains 7001, 7002 and 7003. Its current receiver is 1002, as the first test's comment says. So ticking 7001 and 7003 together is a natural mixed case that needs no new setup. It also adds one useful check: the stamp on 7003 must replace an existing receiver rather than fill an empty one.

I want to pin down four things while the dialog is open. There should be exactly two patient tabs, 陈国强 and 林秀英. The selected patient tab should be one of them. The alert tabs should be exactly that patient's single alert. And 7003 should read "住院医生站|1|1001" for JSPTBZ, SFZZJS and ANJSR0, mirroring the stamp the first test checks on 7002. I leave out SSKSBH for 7003. The dialog stamps the department, but I have no figure for it on 林秀英's alert beyond what the first test shows for 陈国强's, and I do not want to assert a value I am only guessing.

Order is the tricky part. The station test sorts the grid ids before comparing and says so: how the grid sorts them is not something the tests rely on. The patient tabs probably follow the order of the ticked rows, so the new test compares them after an ordinal sort. With StringComparer.Ordinal, 林 (U+6797) comes before 陈 (U+9648), so the expected sorted array is { "林秀英", "陈国强" }. For the alert tabs, I take the selected patient's name from tab_user.SelectedTab.Text. The expected single tab is "血钾" when that is 陈国强 and "血糖" otherwise. This pins the pairing of patient and alert without assuming which one comes first.

After the dialog closes, I check two more things. 7002, also 陈国强's but not ticked, still has no receiver: Alert(7002, "ANJSR0") gives "" because Convert.ToString turns NULL into "". And the operation log entry for 1001 mentions both 7001 and 7003. The first test asserts the exact "危急值ID：7001,7002" text, but there the two ids come from one patient in a known order. Across patients I only assert that each id appears, for the same ordering reason as above. I deliberately assert nothing about 7003's receiver after closing. The closing test shows that closing unconfirmed reverts the receipt, but it only shows what 7001 reverts to, an empty receiver. Whether 7003 goes back to 1002 or to empty is a separate question, and this case should not settle it by accident.

Reading a tab control's texts is currently written out twice in the first test as Ui.Field<TabControl>(...).Tabs.Cast<TabItem>().Select(t => t.Text).ToArray(). The new test needs the same thing twice more. I pull it into a small private static helper next to Tick. It takes the dialog and the field name and returns the texts in tab order. The first test switches to it with identical results: the same field names and the same projection, so its assertions on patients and tabs are unchanged. I considered a helper that joins a JY_WJZTX0 row into a pipe string, since that pattern repeats too. But that would touch assertions in tests unrelated to this case, so I leave it alone.

Here is an example of what the new test distinguishes. Suppose the dialog groups correctly and selects 陈国强 first. Then patients sorts to { "林秀英", "陈国强" }, selected is "陈国强" and tabs is { "血钾" }, so the test passes. Suppose instead the dialog ignored patients and listed every ticked alert under the first tab. Then tab_WJZItem would hold two tabs, { "血钾", "血糖" }, and the single-element comparison would fail. If only one patient tab appeared, the sorted comparison would fail.

The test goes through the shared Receive path, which ticks, saves and closes the list, then runs the action on FrmWJZDJ. The dialog is closed with btn_CloseForm_Click, as in the first test, so no message steps follow. Dispose already stops the main window's timer and closes popups, so nothing extra is needed for teardown. The constructor resets the database to the four demo alerts, so the operation log query by YGBH00=1001 sees only this test's entry.

Finally, I extend the class summary with one sentence. It records that ticking alerts of both patients is covered, giving a reader of the demo line the reason 林秀英's 7003 appears in a receiving test. No existing check is loosened. The refactored lines in the first test assert the same arrays as before.

@@ -30,6 +30,7 @@
     /// Critical values received and handled: the list the main window's timer opens (FrmWJZJSCL), the registration dialog
     /// (FrmWJZDJ) with its notifications, the corner popup, the handler picker and the handling-opinion dialog.
     /// Demo: 7001 血钾 / 7002 头颅CT of 陈国强 unassigned, 7003 血糖 of 林秀英 assigned to 张医生 (1001), 7004 心电图 to 李医生 (1002).
+    /// Ticking alerts of both patients in one save gives the registration dialog a patient tab for each of them.
     /// </summary>
     public class CrisisHandleTests : IDisposable
     {
@@ -98,6 +99,12 @@
             return grid;
         }
 
+        /// <summary>Texts of the tabs of one of the registration dialog's tab controls, in the order the dialog shows them.</summary>
+        private static string[] TabTexts(FrmWJZDJ d, string name)
+        {
+            return Ui.Field<TabControl>(d, name).Tabs.Cast<TabItem>().Select(t => t.Text).ToArray();
+        }
+
         /// <summary>Logs 张医生 in to 内科一病区, runs the alert timer as it ticks, ticks <paramref name="ids"/> in the list and presses
         /// 危急值接收/处理; <paramref name="act"/> runs on the registration dialog, <paramref name="after"/> answers what it opens.</summary>
         private static FrmMain Receive(int[] ids, Action<FrmWJZDJ> act, params Ui.Step[] after)
@@ -136,8 +143,8 @@
             {
                 // Both ticked alerts belong to 陈国强, so the dialog shows one patient tab and one
                 // tab for each alert.
-                patients = Ui.Field<TabControl>(d, "tab_user").Tabs.Cast<TabItem>().Select(t => t.Text).ToArray();
-                tabs = Ui.Field<TabControl>(d, "tab_WJZItem").Tabs.Cast<TabItem>().Select(t => t.Text).ToArray();
+                patients = TabTexts(d, "tab_user");
+                tabs = TabTexts(d, "tab_WJZItem");
                 // While the dialog is open, 7002 already has the station, the received flag 1, the
                 // receiver 1001 and the department 101 stamped on it.
                 Assert.Equal("住院医生站|1|1001|101", string.Join("|", Db.Query("select JSPTBZ,SFZZJS,ANJSR0,SSKSBH from JY_WJZTX0 where ID0000=7002").Rows[0].ItemArray));
@@ -149,6 +156,37 @@
             Assert.Equal("1002", Alert(7003, "ANJSR0"));
             // The operation log entry for 张医生 lists both ids, separated by a comma.
             Assert.Contains("危急值ID：7001,7002", Db.Scalar("select CZNR00 from XT_CZRZ00 where CZLB00='危急值操作' and YGBH00=1001").ToString());
+        }
+
+        [Fact]
+        public void Receiving_alerts_of_two_patients_opens_a_tab_per_patient_and_shows_only_the_selected_patients_alerts()
+        {
+            string[] tabs = null, patients = null;
+            string selected = null;
+            Receive(new[] { 7001, 7003 }, d =>
+            {
+                // 7001 belongs to 陈国强 and 7003 to 林秀英, so each patient gets a tab of their own.
+                patients = TabTexts(d, "tab_user");
+                selected = Ui.Field<TabControl>(d, "tab_user").SelectedTab.Text;
+                // Only the alerts of the selected patient are shown as alert tabs.
+                tabs = TabTexts(d, "tab_WJZItem");
+                // While the dialog is open, 7003 is stamped as received by 张医生 at this station,
+                // replacing its earlier receiver 1002.
+                Assert.Equal("住院医生站|1|1001", string.Join("|", Db.Query("select JSPTBZ,SFZZJS,ANJSR0 from JY_WJZTX0 where ID0000=7003").Rows[0].ItemArray));
+                Ui.Call(d, "btn_CloseForm_Click", null, EventArgs.Empty);
+            });
+            // The grid decides which patient comes first, so the patient tabs are compared after
+            // an ordinal sort.
+            Assert.Equal(new[] { "林秀英", "陈国强" }, patients.OrderBy(s => s, StringComparer.Ordinal).ToArray());
+            Assert.Contains(selected, patients);
+            // Each patient has one ticked alert, so the selected patient shows exactly that one.
+            Assert.Equal(new[] { selected == "陈国强" ? "血钾" : "血糖" }, tabs);
+            // 7002 of 陈国强 was not ticked, so it has no receiver.
+            Assert.Equal("", Alert(7002, "ANJSR0"));
+            // The operation log entry for 张医生 names both ticked ids, in whichever order the grid had them.
+            string entry = Db.Scalar("select CZNR00 from XT_CZRZ00 where CZLB00='危急值操作' and YGBH00=1001").ToString();
+            Assert.Contains("7001", entry);
+            Assert.Contains("7003", entry);
         }
 
         [Fact]
